The mode catalog spells out how a mode is matched by Id twice, once when registering and once when looking up, so the two can drift apart. Registration also mixes replacement and ordering into one run of index handling that is hard to read. State each rule once, clearly, with no change in what callers get: same replacement, order, lookup results and notifications.

Register and TryGet each carry their own loop over Modes comparing Id. In Register the loop removes the match and breaks; in TryGet it assigns the out parameter and returns true. The comparison is the identity rule of the catalog, and it has to be the same in both places: if one side were ever made case-insensitive and the other not, Register could keep two entries that TryGet treats as one. Nothing is wrong with the results today, but the agreement rests on two copies staying in step.

Register has a second readability problem. After the removal loop it walks backwards with a bare index to find where the new entry belongs, so the tie rule (strict greater-than, meaning an equal Order goes after the existing ones) is buried in a while condition. I want Register to read as its three steps: drop the old entry with this Id, insert at the right position, raise Changed. So I put the search into a private IndexOf that returns -1 on a miss, and the backwards walk into a private InsertionIndex with a comment that states the tie rule. TryGet then becomes a translation of that index into its bool and out value.

I considered having Register call TryGet and then remove the returned object, but that searches the list twice and still leaves the position hidden. List.FindIndex would also do, but its lambda captures the id and allocates for something a short loop expresses just as well. A dictionary keyed by Id would be a second piece of static state to keep consistent with the ordered list, which is too much for a catalog that probably holds only a handful of modes.

The sequence inside Register matters: the insertion position must be computed after the removal, otherwise the index can be off by one. Take entries a with Order 10, b with 20 and c with 20, and register b again with 20. The present lines remove index 1, start at 2, see that c's 20 is not greater than 20, and insert at 2, giving a, c, b. With the helpers, IndexOf returns 1, the removal leaves a and c, InsertionIndex returns 2, and the result is again a, c, b. For lookups, TryGet on "c" in that list finds it at index 1 and returns true with that entry; on "x" it gets -1, sets info to null and returns false, as it does now. The menu code falls back to the raw id on a false result, so that miss path has to stay exact.

The guard for null entries and empty Ids stays ahead of everything, and Changed still fires once, after the insert. A test should pin down the re-registration case above including the tie order, a replacement whose Order moves it to the front, a lookup miss yielding null and false, and a single Changed per accepted registration.

@@ -51,20 +51,35 @@
             // Null entries and entries without an Id are ignored, and no Changed event is raised
             // for them.
             if (info == null || string.IsNullOrEmpty(info.Id)) return;
-            for (int i = 0; i < Modes.Count; i++)
-                if (Modes[i].Id == info.Id) { Modes.RemoveAt(i); break; }
-            int at = Modes.Count;
-            while (at > 0 && Modes[at - 1].Order > info.Order) at--;
-            Modes.Insert(at, info);
+            int existing = IndexOf(info.Id);
+            if (existing >= 0) Modes.RemoveAt(existing);
+            // The position is only valid once the replaced entry is gone.
+            Modes.Insert(InsertionIndex(info.Order), info);
             Changed?.Invoke();
         }
 
         public static bool TryGet(string id, out ModeInfo info)
         {
+            int at = IndexOf(id);
+            info = at >= 0 ? Modes[at] : null;
+            return at >= 0;
+        }
+
+        // Position of the entry with this Id, or -1 if there is none.
+        static int IndexOf(string id)
+        {
             for (int i = 0; i < Modes.Count; i++)
-                if (Modes[i].Id == id) { info = Modes[i]; return true; }
-            info = null;
-            return false;
+                if (Modes[i].Id == id) return i;
+            return -1;
+        }
+
+        // Position that keeps the list sorted by Order. Entries with an equal Order stay ahead of
+        // the new one.
+        static int InsertionIndex(int order)
+        {
+            int at = Modes.Count;
+            while (at > 0 && Modes[at - 1].Order > order) at--;
+            return at;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
